The departmental budget query, RptListBudgetsDeptLoadQuery_MultiDept, takes only one department per request, so a report covering several needs a round trip for each. Let callers send a list as the department entry and get one result per department, in order. Single-department requests must behave as before.

The action reads the budget name from position 0 and the department from position 1, converts both with Convert.ToString and makes one service call. When the second entry is itself a list, that conversion flattens it into one piece of text: either a type name or the list's textual form, depending on how the body is deserialised. That text then goes to the service as though it were a department, which can hardly match anything useful. So despite its name, the action has no usable way to ask for several departments.

I could join the departments into one delimited string, but that assumes a format the service would have to understand, and nothing here says it does. Calling the service once per department relies only on the call already being made. I also prefer to extend this action rather than add another, because a list in that position has no sensible meaning today. The list case gets its own HandleException call, so the return type of the single-department lambda is left alone and service failures still pass through the same wrapper.

With "2024" and "SALES" posted, the present code makes one call with those two strings, and the new code does the same, since a string is not an IList. With "2024" and a list holding "SALES" and "ADMIN", the present code makes one call with the flattened list as the department. The new code makes two calls, SALES then ADMIN, and returns a list of two results. A null or too short paramList fails the new check and reaches the existing lambda, so it fails there as it does now.

An empty department list gives an empty result list, and a one-item list still gives a list of one, so the response shape depends only on what was sent. A null inside the list becomes an empty string, matching the single case. Results carry no department label, so order is the contract, and one failing department fails the whole request. Tests should pin the unchanged single call, the order for two departments and the empty list. It is also worth checking that the deserialiser hands nested arrays over as an IList, which it probably does.

@@ -32,10 +32,16 @@
          [HttpPost]
          public System.Net.Http.HttpResponseMessage RptListBudgetsDeptLoadQuery_MultiDept(ArrayList paramList)
         {
+            // The department entry can also be a list; the answer is then one result per department.
+            if (paramList != null && paramList.Count > 1 && paramList[1] is IList)
+            {
+                return HandleException(
+                    () => LoadBudgetsPerDepartment(Convert.ToString(paramList[0]), (IList)paramList[1]));
+            }
             return HandleException(
                 () => 
                 {
-// Two strings, the budget name then the department; a null entry becomes an empty string.
+// Two single values, the budget name then the department; a null entry becomes an empty string.
 string BudgetName = Convert.ToString(paramList[0]);string Department = Convert.ToString(paramList[1]);return _RptDepartmentalBudgetAmountsService.RptListBudgetsDeptLoadQuery_MultiDept(BudgetName,Department);
                 });
         }
@@ -52,5 +58,18 @@
                  () => _RptDepartmentalBudgetAmountsService.RptListDeptOnLoadedBusinessLogic()
               );
          }
+
+        /// <summary>
+        /// Runs the budget query once per department and returns the results in the order received.
+        /// </summary>
+        private ArrayList LoadBudgetsPerDepartment(string BudgetName, IList departments)
+        {
+            ArrayList results = new ArrayList();
+            foreach (object department in departments)
+            {
+                results.Add(_RptDepartmentalBudgetAmountsService.RptListBudgetsDeptLoadQuery_MultiDept(BudgetName, Convert.ToString(department)));
+            }
+            return results;
+        }
     }
 }
